The two column-building methods for the order template detail grid repeat the same five statements for every column: create a BoundField, set its DataField, set its HeaderText, turn header wrapping off, and add it to the grid. That is twelve near-identical blocks for drugs and four for clinic items. The check that picks the drug layout from the stored Type is also written out twice. Adding or reordering a column means copying another block, and it is easy to forget the no-wrap setting. Shrink this to one line per column, with every column, header, order and layout choice exactly as today.

The page shows the detail rows of one order template in two layouts. BindFieldDrug appends twelve bound columns and BindFieldClinic appends four. Each column is built the same way: a BoundField is assigned to the shared local `field`, then DataField, HeaderText and `HeaderStyle.Wrap = false` are set, and the field is added to `TempDetailGridView.Columns`. Only the data field name and the header text change from one block to the next. That makes roughly eighty lines where sixteen would carry all the information.

The duplication has a practical cost. The BindFieldDrug summary promises that Wrap is turned off so each header stays on one line, but nothing enforces that. A new column copied from a nearby block could drop the Wrap line, and the header would wrap silently. The reused `field` variable is another risk. If a copied block misses its `new BoundField()` line, the same instance is added twice and the earlier column loses its settings.

I want one private method that takes a data field name and a header text, builds the BoundField with wrapping off, and appends it to the grid. Each layout method then becomes a list of calls, one per column, in display order. Reading that list shows the whole layout at a glance. This also makes clear something that is easy to miss in the long form: the drug layout binds `Frequecy` twice, once under the header 执行时间 and once under 频次. That is today's behaviour and I keep it, since this is a restructuring and not a change to what the grid shows.

I keep the helper's parameters to exactly the two values that vary. Every column sets Wrap to false, so there is no reason to pass it. I also do not replace the calls with a table of name/header pairs looped over in one method. The direct calls match the style of the rest of the file. They keep the order obvious, and they leave room to give a single column extra styling later without reshaping a data structure.

The second piece of repetition is the Type test. Bind and Get_SQL both write `ViewState["Type"].ToString().Equals("0")`. The value in ViewState is the int 0 or 1 set on first load, so ToString() gives "0" or "1". Moving that test into one small predicate means both places decide on the drug layout in the same way. If the stored representation ever changes, only one spot needs to follow. The predicate returns exactly what the inline expression returns today, including the failure when Type is missing from ViewState. That can only happen if the page is reached without the first-load branch having run, and I leave that behaviour alone.

The comment in Page_Load says Bind and Get_SQL compare the ToString() of Type to "0". After the change, that comparison lives in the predicate, so the comment needs rewording to stay accurate. The facts it states do not change: the int storage makes no difference to Bind and Get_SQL, because the predicate still compares against the string "0".

Bind is called only from the first-load branch, and it still calls CreateObjSrcPara before choosing a layout. The order of the two steps stays the same. Get_SQL keeps its two branches unchanged. The table joins and field lists are untouched, and the drug field list still contains every DataField the drug columns bind, including the constant '-' aliased as Memo.

Here is one example. A request with Type=0 and TempletNo=T01 gives ViewState["Type"] = 0 and the condition TempletNo='T01'. Today Bind sees "0".Equals("0") and calls BindFieldDrug, which adds columns in the order ItemNo/序号, ItemSubNo/子号, ClassName/类别, OrderText/医嘱, Dosage/一次剂量, DosageUnit/剂量单位, Administration/用药方法, Frequecy/执行时间, FreqIntervalUnit/时间单位, Frequecy/频次, ItemSet/付, Memo/说明. Every column has header Wrap set to false. With the new code the predicate returns true, and the twelve helper calls add the same twelve columns with the same data fields, headers, order and Wrap setting.

A second example is a request with Type=5. ViewState["Type"] becomes 1, the predicate gives "1".Equals("0"), which is false, and BindFieldClinic adds TempletNo/序号, ClassName/医嘱分类, ItemCode/医嘱代码 and ClinicName/医嘱名称. That is the same result as before. Get_SQL takes the clinic branch in both versions as well.

The columns are still appended to `TempDetailGridView.Columns` in the same request, before the grid binds through objSrcGridView. On postbacks the columns come back from view state as they do today, and the Sorting handler does not touch them. Nothing about the helper changes how BoundField instances are stored. Each call creates a fresh instance, just as each block did. In fact this removes the shared `field` variable, along with the chance of adding one instance twice.

Both new methods are private. No other file is known to call BindFieldDrug, BindFieldClinic, Bind or Get_SQL, and all four keep their public signatures anyway. The markup probably wires only the grid event handlers, and those are unchanged. The trailing whitespace on one Wrap line in BindFieldClinic goes away as a side effect of collapsing the blocks.

A test should load the page once with Type=0 and once with another Type. It should then check the grid's column collection: twelve and four columns respectively, the exact DataField and HeaderText pairs in the listed order with Frequecy appearing twice in the drug layout, and HeaderStyle.Wrap false on every column. It is also worth checking that the select parameters given to objSrcGridView are identical to the current ones, showing that the shared Type check did not change which SQL Get_SQL produces.

@@ -36,8 +36,8 @@
                 // including an empty one, selects the clinic layout.
                 if (Request.QueryString["Type"].Equals("0"))
                 {
-                    // Type is stored as an int, but Bind and Get_SQL compare its ToString() to
-                    // "0", so the stored type makes no difference to them.
+                    // Type is stored as an int, but IsDrugType compares its ToString() to "0",
+                    // so the stored type makes no difference to Bind and Get_SQL.
                     ViewState["Type"] = 0;
                 }
                 else
@@ -73,7 +73,7 @@
         public void Bind(string strSQL, string order, string orderType)
         {
             CreateObjSrcPara(objSrcGridView, strSQL, order, orderType);
-            if (ViewState["Type"].ToString().Equals("0"))
+            if (IsDrugType())
             {
                 BindFieldDrug();
             }
@@ -81,6 +81,15 @@
             {
                 BindFieldClinic();
             }
+        }
+
+        /// <summary>
+        /// True when the page shows the drug template layout, that is when the Type kept in
+        /// ViewState reads "0". Bind and Get_SQL both choose their branch with this check.
+        /// </summary>
+        private bool IsDrugType()
+        {
+            return ViewState["Type"].ToString().Equals("0");
         }
 
         /// <summary>
@@ -165,7 +174,7 @@
         /// </summary>
         public string Get_SQL(System.Collections.ArrayList al)
         {
-            if (ViewState["Type"].ToString().Equals("0"))
+            if (IsDrugType())
             {
                 string[] tableName = new string[] { "Doct_Drug_Templet_Detail left join G_B_Clinic_Class on Doct_Drug_Templet_Detail.OrderClass = G_B_Clinic_Class.ClassCode" };
                 // The list must contain every DataField that BindFieldDrug binds. Memo is a
@@ -194,95 +203,42 @@
         /// </summary>
         public void BindFieldDrug()
         {
-            BoundField field = null;
-            field = new BoundField();
-            field.DataField = "ItemNo";
-            field.HeaderText = "序号";
+            AddBoundField("ItemNo", "序号");
+            AddBoundField("ItemSubNo", "子号");
+            AddBoundField("ClassName", "类别");
+            AddBoundField("OrderText", "医嘱");
+            AddBoundField("Dosage", "一次剂量");
+            AddBoundField("DosageUnit", "剂量单位");
+            AddBoundField("Administration", "用药方法");
+            AddBoundField("Frequecy", "执行时间");
+            AddBoundField("FreqIntervalUnit", "时间单位");
+            AddBoundField("Frequecy", "频次");
+            AddBoundField("ItemSet", "付");
+            AddBoundField("Memo", "说明");
+        }
+
+        /// <summary>
+        /// Appends the four clinic template columns; the first one binds TempletNo.
+        /// </summary>
+        public void BindFieldClinic()
+        {
+            AddBoundField("TempletNo", "序号");
+            AddBoundField("ClassName", "医嘱分类");
+            AddBoundField("ItemCode", "医嘱代码");
+            AddBoundField("ClinicName", "医嘱名称");
+        }
+
+        /// <summary>
+        /// Appends one bound column with Wrap turned off on its header, so the header stays on one
+        /// line. Both column layouts build every column through this method.
+        /// </summary>
+        private void AddBoundField(string dataField, string headerText)
+        {
+            BoundField field = new BoundField();
+            field.DataField = dataField;
+            field.HeaderText = headerText;
             field.HeaderStyle.Wrap = false;
             TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ItemSubNo";
-            field.HeaderText = "子号";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ClassName";
-            field.HeaderText = "类别";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "OrderText";
-            field.HeaderText = "医嘱";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "Dosage";
-            field.HeaderText = "一次剂量";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "DosageUnit";
-            field.HeaderText = "剂量单位";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "Administration";
-            field.HeaderText = "用药方法";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "Frequecy";
-            field.HeaderText = "执行时间";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "FreqIntervalUnit";
-            field.HeaderText = "时间单位";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "Frequecy";
-            field.HeaderText = "频次";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ItemSet";
-            field.HeaderText = "付";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "Memo";
-            field.HeaderText = "说明";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-        }
-
-        /// <summary>
-        /// Appends the four clinic template columns; the first one binds TempletNo.
-        /// </summary>
-        public void BindFieldClinic()
-        {
-            BoundField field = null;
-            field = new BoundField();
-            field.DataField = "TempletNo";
-            field.HeaderText = "序号";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ClassName";
-            field.HeaderText = "医嘱分类";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ItemCode";
-            field.HeaderText = "医嘱代码";
-            field.HeaderStyle.Wrap = false;
-            TempDetailGridView.Columns.Add(field);
-            field = new BoundField();
-            field.DataField = "ClinicName";
-            field.HeaderText = "医嘱名称";
-            field.HeaderStyle.Wrap = false;            
-            TempDetailGridView.Columns.Add(field);
         }
 
         protected void TempDetailGridView_RowDataBound(object sender, GridViewRowEventArgs e)
